The add-program dialog lets people type things it will refuse a moment later. The number box lets values up to 250 through, but OK only accepts 0 to 99. Pasted text skips both the digit filter and the uppercase rule for comments. The typing check also ignores the selection, so a selected "99" cannot be overwritten with a single digit.

The boxes should allow exactly what OK accepts, whether the text is typed or pasted. Pasted comments should come back uppercase and no longer than 20 characters. An empty number box should say that it is empty, not that it holds invalid characters.

Today the dialog shapes input in two unrelated places. The KeyPress handlers filter keystrokes, and buttonAdd_Click checks the final text. Each side has its own idea of the limits. On the number side, the typing limit is MaxNumber, which defaults to 250, while the OK handler rejects anything above 99. The doc comment on MaxNumber admits this: 150 can be typed but not accepted. On the comment side, the uppercase rule lives only in KeyPress. The 20-character limit lives only in the OK handler. The aim is a single rule per box that typing, pasting and OK all share.

Here is what happens today when someone types "150". The first key lands on an empty box, and the inner check is skipped because the text is empty. "1" plus '5' gives 15. "15" plus '0' gives 150, which is not above 250, so it goes in. Pressing OK then shows ProgramNumberOutOfRange. Under the new rule the typing limit is the smaller of MaxNumber and 99. The OK handler checks against that same limit, so "15" plus '0' is refused at the keystroke. A value that can be typed can then never be rejected as out of range. I make MaxNumber default to 99 so its value tells the truth. I keep the property public under its name so anyone setting it still compiles. It can now only narrow the range, never widen what OK accepts. I put 99 and 20 in private constants so the typing side and the OK side read the same numbers.

The second problem in the number KeyPress handler is how it builds the candidate. It always appends the key to the whole current text. If "99" is fully selected and the user presses '1', the box would end up holding "1". The handler instead computes Convert.ToInt32("991"), sees 991, and blocks the key, so the user has to delete first. The same error shows when the caret sits in the middle of the text. The candidate has to be what the box would actually hold. That means the current text with the selection removed at SelectionStart and the key inserted there. With "99" selected and '1' pressed, that gives "1", which passes.

Convert.ToInt32 is also fragile here. Char.IsDigit is true for digits outside ASCII, such as full-width ones, which a Japanese input method can produce. The conversion probably throws a FormatException for those, which would surface as an unhandled exception in a key handler. I replace it with a helper that accepts the empty string, rejects any character outside '0' to '9', and uses int.TryParse before comparing against the limit. Overflow from a very long run of digits also just comes back as "not acceptable" and cannot throw.

KeyPress never sees pasted text, through Ctrl+V or the context menu. So today "12a" can be pasted into the number box, and OK then reports ProgramNumberInvalidCharacter. I hook TextChanged on both boxes. For the number box, the handler runs the same acceptability helper on the new text. If the text passes, it becomes the remembered last good value. If not, the box is put back to that value with the caret at its end. Reverting seems better than stripping the bad characters. Stripping "1a5" would silently produce "15", which the user never meant. A revert makes it obvious that the paste was refused. The remembered value starts as whatever text the box has after InitializeComponent, so any designer default is kept.

For the comment box, TextChanged uppercases the whole text and cuts it to 20 characters. It writes the text back only if something changed, and keeps the caret at its old position clamped to the new length. Uppercasing the string keeps its length, so the caret stays where the user left it. Today a pasted "abc" stays lowercase and comes back through ProgramComment as "abc". After the change it comes back as "ABC", the same result as typing it. Callers will notice this, and it is intended. Truncating a long paste is gentler than reverting it, because the kept part is exactly what the user pasted.

Writing Text inside a TextChanged handler raises TextChanged again. I use one shared flag so the inner call returns at once. The flag is cleared in a finally block, so an exception cannot leave it set and disable shaping for the rest of the dialog's life.

The comment KeyPress handler also needs to stop a keystroke that would go past 20 characters. Otherwise TextChanged would have to cut off the character just typed, which feels broken. The test is the current length minus the selected length, compared against the limit, so typing over a selection still works at the cap. Control characters are let through. That keeps Backspace working, and also the control character that Ctrl+V produces, so a paste still reaches TextChanged and is trimmed there. The uppercase conversion in KeyPress stays as it is.

The handlers are attached in code rather than in the designer. I make the parameterised constructor chain to the parameterless one so the wiring exists in one place. Both constructors still exist with the same signatures, and both places that create the form with TreeModel behave as before. The only difference is the earlier shaping of input.

In buttonAdd_Click the empty check comes after int.TryParse. TryParse fails on an empty string, so ProgramNumberEmpty can never appear, and an empty box reports ProgramNumberInvalidCharacter instead. Swapping the two checks fixes this. The other checks stay in the same order with the same messages. The comment length check uses the constant, and its note that 20 passes and 21 fails is still accurate. The range check uses the shared limit. Values are still assigned to ProgramNo and ProgramComment only after every check passes, so callers that read them after OK see the same things.

Some cases need thought. Backspace never needs a range check, because deleting a digit from a valid number cannot make it larger: "90" becomes "9" or "0". Leading zeros such as "05" parse to 5 and are allowed, as they are today. The OK handler keeps its own checks even though the boxes should now never hold bad text. They cost nothing and still guard against a MaxNumber that is changed after text has been entered. The duplicate check against _treeModel is untouched. Enter still produces a KeyPress of '\r', which the digit filter blocks as before, while KeyDown clicks OK.

Tests should pin the following. With "99" fully selected, pressing '1' is accepted. With the caret after "15", pressing '0' is refused. Pasting "1a5" leaves the previous number in place. A full-width digit is refused without an exception. Pasting "abcdefghijklmnopqrstuvwxyz" into the comment leaves "ABCDEFGHIJKLMNOPQRST". A twenty-first typed character is refused unless it replaces a selection. Pressing OK with an empty number box shows ProgramNumberEmpty. Setting MaxNumber to 50 makes 60 impossible to type, while 120 stays impossible whatever MaxNumber says.

The file header says key handlers shape input as it is typed. That is no longer the whole story once pasted text is shaped too, so I update that sentence. I also rewrite the MaxNumber doc comment, because its 250 and 150 example would become false.

@@ -1,9 +1,10 @@
 /*
  * Collects a program number and a comment, checks them when OK is pressed, and returns them
- * through ProgramNo and ProgramComment with DialogResult.OK. Key handlers shape the input as it is
- * typed: the number box takes only digits up to MaxNumber, Enter there runs the OK handler, and
- * comment letters become uppercase. The duplicate check uses the tree model given to the second
- * constructor.
+ * through ProgramNo and ProgramComment with DialogResult.OK. Key and text handlers shape the input
+ * as it is typed or pasted, using the same limits as the OK handler: the number box takes only
+ * digits up to the smaller of MaxNumber and 99, Enter there runs the OK handler, and comments
+ * become uppercase and stop at 20 characters. The duplicate check uses the tree model given to the
+ * second constructor.
  */
 using MetroFramework.Forms;
 using System;
@@ -13,24 +14,37 @@
 {
     public partial class FormAddProgram : MetroForm
     {
-        /// <summary>
-        /// Limits typing only. The OK handler still rejects anything above 99, so with 250 a value
-        /// like 150 can be typed but not accepted.
-        /// </summary>
-        public int MaxNumber { get; set; } = 250;
+        private const int ProgramNumberMax = 99;
+        private const int CommentMaxLength = 20;
+
+        /// <summary>
+        /// Can only narrow the accepted range: typing and the OK handler both use the smaller of
+        /// this and 99, so a number that can be typed is never rejected as out of range.
+        /// </summary>
+        public int MaxNumber { get; set; } = ProgramNumberMax;
         public int ProgramNo { get; set; }
         public string ProgramComment { get; set; }
 
         private ProgramTreeModel _treeModel;
+        private string _lastValidProgNo = string.Empty;
+        private bool _adjustingText;
+
+        private int NumberLimit
+        {
+            get { return Math.Min(MaxNumber, ProgramNumberMax); }
+        }
 
         public FormAddProgram()
         {
             InitializeComponent();
+            _lastValidProgNo = textBoxProgNo.Text;
+            textBoxProgNo.TextChanged += textBoxProgNo_TextChanged;
+            textBoxProgComment.TextChanged += textBoxProgComment_TextChanged;
         }
 
         public FormAddProgram(ProgramTreeModel treeModel)
-        {
-            InitializeComponent();
+            : this()
+        {
             _treeModel = treeModel;
         }
 
@@ -43,6 +57,13 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             int progNum = 0;
+            // Checked before parsing, because parsing also fails on empty text.
+            if (string.IsNullOrEmpty(textBoxProgNo.Text))
+            {
+                MessageBox.Show(ExtraString.ProgramNumberEmpty, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             //整数値変換エラーチェック
             if (!int.TryParse(textBoxProgNo.Text, out progNum))
             {
@@ -50,20 +71,14 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(textBoxProgNo.Text))
-            {
-                MessageBox.Show(ExtraString.ProgramNumberEmpty, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             // The limit counts characters: 20 passes, 21 is rejected.
-            if (textBoxProgComment.Text.Length > 20)
+            if (textBoxProgComment.Text.Length > CommentMaxLength)
             {
                 MessageBox.Show(ExtraString.ProgramCommantLong, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            if (progNum < 0 || progNum > 99)
+            if (progNum < 0 || progNum > NumberLimit)
             {
                 MessageBox.Show(ExtraString.ProgramNumberOutOfRange, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -95,21 +110,72 @@
                 return;
             }
 
-            // Builds the candidate by appending the key to the current text. For example, "25"
-            // then '1' gives 251 and is blocked, while '0' gives 250 and passes.
-            if (!string.IsNullOrEmpty(textBoxProgNo.Text))
-            {
-                if (Char.IsDigit(e.KeyChar))
+            // Builds the candidate the way the box would: the key replaces the selection at the
+            // caret. For example, "15" then '0' gives 150 and is blocked, while "99" fully
+            // selected then '1' gives 1 and passes.
+            if (Char.IsDigit(e.KeyChar))
+            {
+                var start = textBoxProgNo.SelectionStart;
+                var candidate = textBoxProgNo.Text.Remove(start, textBoxProgNo.SelectionLength)
+                    .Insert(start, e.KeyChar.ToString());
+                if (!IsAcceptableProgNoText(candidate))
                 {
-                    var value = Convert.ToInt32(textBoxProgNo.Text + e.KeyChar);
-                    if (value > MaxNumber)
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Catches text that bypasses KeyPress, such as a paste, and puts back the last acceptable
+        /// text when the new one would not pass the OK checks.
+        /// </summary>
+        private void textBoxProgNo_TextChanged(object sender, EventArgs e)
+        {
+            if (_adjustingText)
+            {
+                return;
+            }
+
+            if (IsAcceptableProgNoText(textBoxProgNo.Text))
+            {
+                _lastValidProgNo = textBoxProgNo.Text;
+                return;
+            }
+
+            _adjustingText = true;
+            try
+            {
+                textBoxProgNo.Text = _lastValidProgNo;
+                textBoxProgNo.SelectionStart = _lastValidProgNo.Length;
+            }
+            finally
+            {
+                _adjustingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Empty text is allowed while editing; otherwise only ASCII digits up to NumberLimit.
+        /// </summary>
+        private bool IsAcceptableProgNoText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int value;
+            return int.TryParse(text, out value) && value <= NumberLimit;
+        }
+
         private void textBoxProgNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -120,11 +186,53 @@
 
         private void textBoxProgComment_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A key that would go past the limit is refused unless it replaces a selection.
+            if (!Char.IsControl(e.KeyChar)
+                && textBoxProgComment.Text.Length - textBoxProgComment.SelectionLength >= CommentMaxLength)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only lowercase letters change, so digits and symbols stay as typed.
             if (Char.IsLower(e.KeyChar))
             {
                 e.KeyChar = Char.ToUpper(e.KeyChar);
             }
         }
+
+        /// <summary>
+        /// Gives pasted comments the same shape as typed ones: uppercase and at most 20 characters.
+        /// </summary>
+        private void textBoxProgComment_TextChanged(object sender, EventArgs e)
+        {
+            if (_adjustingText)
+            {
+                return;
+            }
+
+            var text = textBoxProgComment.Text;
+            var shaped = text.ToUpper();
+            if (shaped.Length > CommentMaxLength)
+            {
+                shaped = shaped.Substring(0, CommentMaxLength);
+            }
+            if (shaped == text)
+            {
+                return;
+            }
+
+            var caret = Math.Min(textBoxProgComment.SelectionStart, shaped.Length);
+            _adjustingText = true;
+            try
+            {
+                textBoxProgComment.Text = shaped;
+                textBoxProgComment.SelectionStart = caret;
+            }
+            finally
+            {
+                _adjustingText = false;
+            }
+        }
     }
 }
